Enum values do not always survive the trip to an LN string and back. On a device set to Turkish, the letter i changes case by Turkish rules, so "in.progress" is no longer recognised and silently becomes the default value, and InProgress is written with a dotless ı. In any language, a member whose name starts with a lowercase letter is written correctly but never read back.

Conversions should give the same text whatever the device language, and every name we write should be readable again. On Turkish devices, other names built this way, such as document folders, take the plain spelling too. Everything else should stay as it is.

The LN conversions rest on two string functions: RemoveDotsAndMakeUppercaseWords turns a dotted name into a Pascal name, and AddDotsAndMakeLowercaseWords goes the other way. Both change letter case with Char.ToUpper and Char.ToLower, which follow the culture of the current thread. These strings are identifiers shared with a server and with C# enum members, not text for a reader, so the language of the device should have no say in them.

Turkish, and Azeri with it, is where this goes wrong. There the uppercase of i is İ and the lowercase of I is ı. For ordinary ASCII letters other languages agree with the plain rules, which explains why the mistake is easy to overlook: the code looks right and behaves right on nearly every device.

Take ParseLnEnum with "in.progress" on a Turkish device. The regex in RemoveDotsAndMakeUppercaseWords gives "inProgress", and the last line then uppercases the first character, so the name becomes "İnProgress". Enum.TryParse is case sensitive and finds no such member, and the method returns defaultValue, which is the zero value unless the caller gives another. Nothing is thrown, so the caller goes on with a plausible but wrong value. With invariant casing the name is "InProgress" and the member is found.

The opposite direction has the same flaw. InProgress first becomes "ınProgress" and then "ın.progress", where "in.progress" is meant. A capital inside the name suffers as well: DraftItem ends as "draft.ıtem". I know that EnumToLnString results are placed in query conditions and used for label lookups, so a wrong letter there probably means a condition that matches no rows or a label that is not found.

There is a second gap that has nothing to do with language. AddDotsAndMakeLowercaseWords lowers the first letter, so a member called viewAll and a member called ViewAll both give "view.all". ParseLnEnum only ever tries the form with a capital, "ViewAll". If the enum declares viewAll, the text that EnumToLnString has just produced is rejected and turns into the default.

The case of that first letter is the only thing the outward conversion loses. Every later capital is marked by a dot and can be restored, while digits and underscores stay where they are. So two attempts are enough: the Pascal form first, then the same name with a lowercase first letter. With "view.all" the first attempt looks for "ViewAll" and the second for "viewAll".

I considered Enum.TryParse with ignoreCase as the second attempt, since it is shorter. It would accept far more than we write, though: "viewall" without any dot would suddenly be valid, and in an enum whose members differ by case elsewhere the choice would be arbitrary. Trying exactly the two names that could have produced the text keeps the parser as strict as it is now in every other respect. When an enum has both spellings, the Pascal one wins, as it does today.

Swapping the casing calls inside the existing regex lambdas would cure the Turkish case alone. The parser also needs to choose how the first letter is treated, however, and the rule for where a word starts should exist once for both choices. I therefore put each direction into one private function with a simple loop, and the public functions keep their null and empty checks in front of it. The names and signatures that others call remain the same.

The loops must agree with the old patterns at the edges. In `\..\w*` the character after the dot can be anything except a line feed, and a dot at the very end does not match. So "draft." becomes "Draft." before and after, and a dot in front of a line feed stays too. Two dots in a row need no special treatment: the first is dropped, the second is taken as the character after it, and "a..b" gives "A.b" in both versions. In the other direction only A to Z opens a word, so "ABCd" still gives "a.b.cd" and an accented capital inside a name is still copied unchanged.

A null or empty text gives defaultValue today because TryParse fails on it. The new private function reads the first character, so ParseLnEnum has to return early for such a text, with the same outcome. Numeric text is accepted by TryParse and I leave that alone: an undefined value converts to its number, and that number should be readable as well.

Combined flags deserve a look, because ToString separates the names with a comma. Draft and Printed together give "draft, .printed", with a dot before the second name. That is not pretty, but it parses back to "Draft, Printed", and the loops preserve it. I don't want to alter that text here, since something stored may depend on it.

MakeAllUppercaseWords has the same culture dependence, so it gets invariant casing too. I keep its regex, because `\b` and `\w` cover a wide set of Unicode characters that would be awkward to reproduce by hand, and nothing about its word rule needs changing. A single-letter word is still left alone there.

One effect on existing installations needs checking. A document directory takes its name from RemoveDotsAndMakeUppercaseWords, so on a Turkish device a type with an i at the start of a word moves from a folder spelled with İ to one spelled with I. Files in the old folder would probably have to be fetched again. The present name already moves whenever the user switches the device between Turkish and a language such as English, so a fixed spelling is the better state to end in, and devices in other languages keep their folders.

Tests should set the current culture to tr-TR and restore it afterwards. They should pin "in.progress" to InProgress and back, DraftItem to "draft.item", and a lowercase member such as viewAll through the full round trip. Under an English culture I would pin the edges above: the trailing dot, "a..b", "ABCd", a name with an underscore and digits, combined flags, and an unknown text returning the supplied default. An enum that declares both viewAll and ViewAll should show that "view.all" still gives ViewAll.

@@ -174,7 +174,13 @@
         }
 
         /// <summary>
-        /// Returns the Label key for the passed in enum value, on the above defined format.
+        /// <para>
+        /// Returns the Label key for the passed in enum value: its LN string, preceded by the prefix and a dot
+        /// if a prefix is given.
+        /// </para>
+        /// <para>
+        /// The key identifies a label and is not shown to the user, so it does not depend on the language of the device.
+        /// </para>
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="item"></param>
@@ -194,28 +200,51 @@
         #region Enum helper methods
 
         /// <summary>
-        /// Converts an LN string (letters separated by dots without the type name, e.g. Draft.Printed) to a value of the specified enum type.
-        /// Ignores all dots in the specified type name.
+        /// <para>
+        /// Converts an LN string (words separated by dots without the type name, e.g. draft.printed or Draft.Printed) to a value
+        /// of the specified enum type.
+        /// </para>
+        /// <para>
+        /// Reads every string that <c>EnumToLnString</c> gives for a value of the same type, whatever the language of the device.
+        /// If the type has two members that differ only in the case of the first letter, the one with the uppercase letter is
+        /// returned.
+        /// </para>
         /// </summary>
         /// <typeparam name="T">Type of enum.</typeparam>
         /// <param name="lnValue">LN string to parse.</param>
         /// <param name="defaultValue">Optionally specify a default value if the text can't be parsed.</param>
         /// <returns>Enum element that corresponds to the value of the LN string.</returns>
         public static T ParseLnEnum <T> (string lnValue, T defaultValue = default(T)) where T : struct {
+            // A null or empty text names no member and has no first letter to convert.
+            if (string.IsNullOrEmpty(lnValue)) {
+                return defaultValue;
+            }
+
             T result;
 
-            // A null, empty or unknown text fails TryParse and yields defaultValue, which is the
-            // zero value of T unless given. Parsing is case sensitive, so only the rebuilt Pascal
-            // form matches.
-            if (!Enum.TryParse(RemoveDotsAndMakeUppercaseWords(lnValue), out result)) {
-                result = defaultValue;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Converts an enum value to an LN string (letters separated by dots without the type name, e.g. Draft.Printed).
+            // Parsing is case sensitive. The Pascal form is the usual spelling of a member, so it
+            // is tried first and wins if both spellings exist.
+            if (Enum.TryParse(JoinLnWords(lnValue, true), out result)) {
+                return result;
+            }
+
+            // The LN string does not tell the case of the first letter: the members ViewAll and
+            // viewAll both give "view.all". The second spelling is therefore tried as well.
+            if (Enum.TryParse(JoinLnWords(lnValue, false), out result)) {
+                return result;
+            }
+
+            // An unknown text yields defaultValue, which is the zero value of T unless given.
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// <para>
+        /// Converts an enum value to an LN string (lowercase words separated by dots without the type name, e.g. draft.printed).
+        /// </para>
+        /// <para>
+        /// The result does not depend on the language of the device, and <c>ParseLnEnum</c> converts it back to the value.
+        /// </para>
         /// </summary>
         /// <typeparam name="T">Type of enum.</typeparam>
         /// <param name="enumValue">Enum value to convert.</param>
@@ -225,7 +254,8 @@
         }
 
         /// <summary>
-        /// Converts an enum type to an LN string (letters separated by dots without the value name, e.g. Draft.Printed).
+        /// Converts an enum type to an LN string (lowercase words separated by dots without the value name, e.g. view.mode.enum).
+        /// The result does not depend on the language of the device.
         /// </summary>
         /// <typeparam name="T">Type of enum.</typeparam>
         /// <returns>LN string that corresponds to enum value name.</returns>
@@ -243,7 +273,9 @@
         }
 
         /// <summary>
-        /// To be used only in small, isolated and well specified scenarios. Not suitable for sentences etc.
+        /// Returns a string where the first letter of each word is capitalized, if that letter is one of a to z.
+        /// To be used only in small, isolated and well specified scenarios. Not suitable for sentences etc.,
+        /// also because the casing rules of the user's language are deliberately not applied.
         /// </summary>
         /// <param name="s"></param>
         /// <returns></returns>
@@ -252,12 +284,18 @@
             if (s == "") return "";
             // \w+ needs at least two characters, so a one-letter lowercase word such as "a" is
             // left unchanged.
-            return Regex.Replace(s, @"\b[a-z]\w+", match => { var sm = match.ToString(); return Char.ToUpper(sm[0]) + sm.Substring(1); });
+            return Regex.Replace(s, @"\b[a-z]\w+", match => {
+                var word = match.ToString();
+                return Char.ToUpperInvariant(word[0]) + word.Substring(1);
+            });
         }
 
         /// <summary>
         /// Returns a string where the first letter after each dot is capitalized, and all dots removed.
-        /// The first character of the string is also capitalized.
+        /// The first character of the string is also capitalized. For example, "this.example.string"
+        /// is returned as "ThisExampleString".
+        /// The result is a technical name, so it does not depend on the language of the device:
+        /// "item.code" gives "ItemCode" on a Turkish device too.
         /// </summary>
         /// <param name="s"></param>
         /// <returns></returns>
@@ -265,19 +303,19 @@
             if (s == null) return null;
             if (s == "") return "";
 
-            // Each dot and the first character after it are replaced by that character in
-            // uppercase, e.g. "draft.printed" gives "draftPrinted". A dot at the end is not
-            // matched and stays.
-            var capitalized = Regex.Replace(s, @"\..\w*", match => { var sm = match.ToString(); return Char.ToUpper(sm[1]) + sm.Substring(2); });
-            // The first character is uppercased after the dot removal, so "draft.printed" ends as
-            // "DraftPrinted".
-            return Char.ToUpper(capitalized[0]) + capitalized.Substring(1);
-        }
-
-        /// <summary>
-        /// Returns a string where the the first letter is lowercased, each sequence of uppercase
-        /// letter is lower cased, and for each letter a dot is inserted. For example,
-        /// "ThisExampleString" is returned as "this.example.string".
+            return JoinLnWords(s, true);
+        }
+
+        /// <summary>
+        /// <para>
+        /// Returns a string where the first letter is lowercased, and each later uppercase letter
+        /// (A to Z) is lowercased and preceded by a dot. For example, "ThisExampleString" is
+        /// returned as "this.example.string".
+        /// </para>
+        /// <para>
+        /// The result is a technical name, so it does not depend on the language of the device:
+        /// "ItemCode" gives "item.code" on a Turkish device too.
+        /// </para>
         /// </summary>
         /// <param name="s"></param>
         /// <returns></returns>
@@ -285,16 +323,93 @@
             if (s == null) return null;
             if (s == "") return "";
 
-            // The first letter is lowered first so the regex does not put a dot in front of the
-            // first word.
-            s = Char.ToLower(s[0]) + s.Substring(1);
-
-            // Each uppercase letter opens a new word, so a run of capitals is split one letter at
-            // a time: "ABCd" gives "a.b.cd". Digits and underscores stay attached to the word
-            // before them.
-            return Regex.Replace(s, @"[A-Z][a-z]*", m => { var sm = m.ToString(); return "." + Char.ToLower(sm[0]) + sm.Substring(1); });
-        }
-
+            return SplitIntoLnWords(s);
+        }
+
+
+        #endregion
+
+        #region LN name helper methods
+
+        // LN names are exchanged with the server and compared with C# identifiers. All casing in
+        // this region is therefore invariant. With the casing of the current culture, a Turkish
+        // device would turn "i" into a dotted capital and "I" into a dotless small letter, and the
+        // names would no longer match.
+
+        /// <summary>
+        /// Joins the words of a dotted LN name to one name, where each word after a dot starts with an uppercase letter.
+        /// </summary>
+        /// <param name="lnName">LN name, neither null nor empty.</param>
+        /// <param name="capitalizeFirstWord">
+        /// True to start the name with an uppercase letter ("draft.printed" gives "DraftPrinted"),
+        /// false to start it with a lowercase letter ("draft.printed" gives "draftPrinted").
+        /// </param>
+        /// <returns>Name without the dots that separate words.</returns>
+        private static string JoinLnWords(string lnName, bool capitalizeFirstWord) {
+            var result = new StringBuilder(lnName.Length);
+            var i = 0;
+
+            while (i < lnName.Length) {
+                if (IsLnWordSeparator(lnName, i)) {
+                    // The character after the dot is consumed together with it, so the second of
+                    // two dots in a row is kept as an ordinary character.
+                    result.Append(Char.ToUpperInvariant(lnName[i + 1]));
+                    i += 2;
+                } else {
+                    result.Append(lnName[i]);
+                    i++;
+                }
+            }
+
+            // The first letter is converted last, so that a name with a leading dot follows
+            // capitalizeFirstWord as well.
+            result[0] = capitalizeFirstWord
+                ? Char.ToUpperInvariant(result[0])
+                : Char.ToLowerInvariant(result[0]);
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the character at the given index is a dot that is followed by a word.
+        /// A dot at the end of the name or in front of a line feed separates nothing and is kept.
+        /// </summary>
+        /// <param name="lnName">LN name.</param>
+        /// <param name="index">Index of the character to check.</param>
+        /// <returns>True if the dot is to be removed and the next character capitalized.</returns>
+        private static bool IsLnWordSeparator(string lnName, int index) {
+            return lnName[index] == '.'
+                && index + 1 < lnName.Length
+                && lnName[index + 1] != '\n';
+        }
+
+        /// <summary>
+        /// Splits a Pascal-cased or camel-cased name into lowercase words separated by dots.
+        /// </summary>
+        /// <param name="name">Name, neither null nor empty.</param>
+        /// <returns>LN name.</returns>
+        private static string SplitIntoLnWords(string name) {
+            var result = new StringBuilder(name.Length * 2);
+
+            // The first letter never gets a dot in front of it, whatever its case.
+            result.Append(Char.ToLowerInvariant(name[0]));
+
+            for (var i = 1; i < name.Length; i++) {
+                var c = name[i];
+
+                // Each uppercase letter opens a new word, so a run of capitals is split one letter
+                // at a time: "ABCd" gives "a.b.cd". Digits, underscores and letters outside A to Z
+                // stay attached to the word before them.
+                if (c >= 'A' && c <= 'Z') {
+                    result.Append('.');
+                    result.Append(Char.ToLowerInvariant(c));
+                } else {
+                    result.Append(c);
+                }
+            }
+
+            return result.ToString();
+        }
 
         #endregion
 
